In the automatic meshing dialog, switching between the element size and division radios throws away whatever was typed in the shared size box. Going to division always shows 1, and coming back to element size always shows the default of 1.0 in the current length unit. Anyone comparing the two ways of sizing a mesh, or clicking the wrong radio by mistake, has to retype their value each time. The dialog should remember the last value used for each mode while it is open, and restore it when the user switches back.

The dialog has one numeric box, txtElementSize, that does double duty. With rdoElementSize checked it holds a length, with the length unit attached and the unit label ulbElementSize shown. With rdoDivision checked it holds a unitless division count, and the label is hidden. GetMeshOpt reads the box according to whichever radio is checked. It puts the value in dElementSize, or rounds it with Convert.ToInt32 into nDivision.

The switch itself happens in rdoMSize_CheckedChanged, which is wired to both radios. It reads rdoElementSize.Checked and then rebuilds the box from scratch. In element size mode it sets the length unit, shows the label, and writes a fresh default: 1.0 passed through ConvertTgtUnitData2CurUnit when there is a DB connection, or 1.0 unconverted without one. In division mode it clears the unit, hides the label and writes 1. Nothing the user typed survives a mode change.

Here is a concrete case. The user types an element size of 0.25 and clicks Division. The box shows 1, and the user types 8. Then they click Element Size to compare, and the box shows the converted default rather than 0.25. Clicking Division again shows 1 rather than 8. The value is lost in both directions, every time.

What I want is simple state per mode. I need the last element size, the last division count, and which of the two the box is holding right now. When the mode changes, I save the box's current value into the slot for the mode being left. Then I write the remembered value for the mode being entered. With that, the same sequence gives 0.25, then 1 on the first visit to division, then the typed 8. After that, switching back shows 0.25 and switching again shows 8.

The awkward part is that the handler runs twice for one click, once for each radio. The present code copes by reading rdoElementSize.Checked in both calls, so both land in the same state. That trick does not work once the handler also saves the box's contents. The second call would save the freshly restored value into the slot of the mode just left, and so overwrite the real value the user had typed. I could try to rely on the order in which WinForms raises the two CheckedChanged events. But the order depends on how the radio group updates its siblings, and I do not want the logic to rest on it.

So the handler compares rdoElementSize.Checked with the recorded mode and returns at once when they agree. Exactly one of the two calls finds a difference and does the work, whichever call comes first. If the first call still sees the old state, it returns and the second call switches. If the first call already sees the new state, it switches and records the new mode, so the second call returns. Either way the save and the restore happen once. I record the new mode before touching the box, so nothing in between can read a stale value.

Keeping a separate flag for the mode in the box is better than checking rdoDivision.Checked. During the double firing, both radios can briefly report a state that does not match what the box holds. The flag is the only reliable record of how the box was last set up.

The value I save is exactly what GetValue returns, with no rounding. A division count typed as 3.7 comes back as 3.7, and GetMeshOpt still turns it into 4 at run time, as it does today. Rounding on save would change what the user sees without reason. It would also move the rounding rule out of the one place whose comment documents it. In element size mode, GetValue is what GetMeshOpt already treats as the element size in current units. SetValue is already fed a value converted to current units. So the save and the restore probably round-trip cleanly. Whether GetValue converts anything internally I still have to check against the numeric box control.

InitCtrls has to seed the state. It already computes the converted default into dblValue and writes it to the box, so I store that same number as the remembered element size. I set the remembered division count to 1.0, matching the 1 the division branch wrote before. I mark the box as holding the element size, since InitCtrls forces rdoElementSize on. The first trip into division mode still shows 1, and a dialog opened fresh behaves exactly as before until the user actually switches. The default conversion code therefore stays in InitCtrls only. The size handler no longer needs its own copy, because the element size it restores was seeded there.

InitCtrls's own comment about rdoElementSize.Checked needs care. It says no event fires because the designer already checked that radio. That holds on the first call. But the doc comment on InitCtrls allows repeated calls, and a repeated call made while division is selected does fire the handler. The handler then saves the division value and restores the remembered element size, with the label shown. Right after that, InitCtrls writes the default into the box and resets both remembered values and the mode flag. So a re-initialisation still ends up at the plain defaults. I will reword the comment so it no longer claims the event never fires.

The field initialisers matter only if the handler somehow ran before InitCtrls. They are 1.0, 1.0 and element size mode, which matches what the designer starts with. OnLoadForm calls InitCtrls before the user can click anything, so in practice the seeded values always win.

One behaviour change has to be named. Previously, every return to element size mode recomputed the default from the current unit system. Now it restores the remembered number as it was held in current units. If the unit system changes while the dialog is open, the remembered element size is not reconverted. That edge seems unlikely with a modal-style tool dialog, and it only affects a number the user typed themselves. Nothing else moves: GetMeshOpt, Dlg2Data, the preview and Apply all read the box exactly as before. The remembered values also survive Apply, which is what someone running several meshes in a row wants.

I will update the class header and the handler's doc comment so they describe the remembering and the single-switch guard. A test should click Division and then Element Size, and check that a typed element size comes back. It should do the same the other way for a typed division count, including a non-integer like 3.7 that is only rounded in GetMeshOpt. It should also check that one click, with its two handler calls, does not overwrite the saved value. Finally, calling InitCtrls again from division mode should leave element size mode at the default value, with the label visible.

@@ -1,7 +1,9 @@
 /*
  * Collects automatic meshing settings in a dialog and passes them to the mesh adapter, both for a
  * seed preview and for the real run. On load, InitCtrls fills the attribute combo and sets the
- * element size to 1.0 converted to current length units. It also sets the source mode through
+ * element size to 1.0 converted to current length units and the division count to 1. Switching
+ * between the two size radios keeps the value of the mode being left and restores the one last
+ * used for the mode being entered. InitCtrls also sets the source mode through
  * UpdateSelectButtonState. GetMeshOpt gathers every control plus the advanced options in _advOpt
  * into one T_MESH_OPT, which both AddPreviewData and Dlg2Data consume, so the preview and the
  * final run see the same inputs. OK and Apply run Dlg2Data and, on success, clear the preview and
@@ -26,6 +28,14 @@
 		/// </summary>
 		private T_MESH_ADV_OPT _advOpt = new T_MESH_ADV_OPT();
 		/// <summary>
+		/// Last value shown in txtElementSize for each size mode, kept so that switching between
+		/// the element size and division radios restores what was there before instead of
+		/// resetting it. _bElementSizeMode records which of the two the box currently holds.
+		/// </summary>
+		private double _dblLastElementSize = 1.0;
+		private double _dblLastDivision = 1.0;
+		private bool _bElementSizeMode = true;
+		/// <summary>
 		/// Attribute type filters for the combo: the GMAT list is used for surface and area
 		/// sources, the SPRO list for edge sources (see ChangeAttr).
 		/// </summary>
@@ -104,8 +114,9 @@
 			cmbAttr.ChangeGmatType(_gmatType);
 			grpAttribute.Text = TM._LS("IDS_GMAT");
 
-			// The designer already checks this radio before CheckedChanged is wired, so no event
-			// fires here and the unit setup below has to be done directly.
+			// The designer already checks this radio before CheckedChanged is wired, so on the first
+			// call no event fires here and the unit setup below has to be done directly. On a repeated
+			// call made in division mode the event does fire; the remembered values are reset below.
 			rdoElementSize.Checked = true;
 
 			txtElementSize.SetUnitType(D_UNITSYS._LENGTH);
@@ -120,6 +131,12 @@
 				dblValue = app.mainAdapter.ConvertTgtUnitData2CurUnit(index, D_UNITSYS._LENGTH, dblValue);
 			}
 			txtElementSize.SetValue(dblValue);
+
+			// The dialog opens in element size mode, so both remembered values start at their
+			// defaults and the box is recorded as holding the element size.
+			_dblLastElementSize = dblValue;
+			_dblLastDivision = 1.0;
+			_bElementSizeMode = true;
 
 
 			chkMeshInnerDomain.Checked = true;
@@ -422,32 +439,42 @@
 		}
 
 		/// <summary>
-		/// Wired to both size radios, so one switch fires twice; reading rdoElementSize.Checked
-		/// makes both calls reach the same state. Division mode makes the field unitless with a
-		/// value of 1.
+		/// Wired to both size radios, so one switch fires twice. The handler acts only when
+		/// rdoElementSize.Checked differs from the mode the box holds, so exactly one of the two
+		/// calls does the switch whichever order they come in. The value of the mode being left is
+		/// kept and the one last used for the mode being entered is restored; division mode makes
+		/// the field unitless.
 		/// </summary>
 		private void rdoMSize_CheckedChanged(object sender, EventArgs e) {
 			bool bElementSize = rdoElementSize.Checked;
+			if (bElementSize == _bElementSizeMode) {
+				return;
+			}
+
+			// Keep what the box holds for the mode being left, as typed; rounding of the division
+			// count is still left to GetMeshOpt.
+			double dblCurrent = this.txtElementSize.GetValue();
+			if (_bElementSizeMode) {
+				_dblLastElementSize = dblCurrent;
+			}
+			else {
+				_dblLastDivision = dblCurrent;
+			}
+			_bElementSizeMode = bElementSize;
 
 			if (bElementSize) {
 				this.txtElementSize.SetUnitType(D_UNITSYS._LENGTH);
 				this.txtElementSize.SetValueType(true);
 				this.ulbElementSize.Show();
 
-				DBAdapter app = DBAdapter.GetDocPoint();
-				double dValue = 1.0;
-				if (app.isConnectDB()) {
-					D_UNIT_INDEX index = new D_UNIT_INDEX(true);
-					dValue = app.mainAdapter.ConvertTgtUnitData2CurUnit(index, D_UNITSYS._LENGTH, dValue);
-				}
-				this.txtElementSize.SetValue(dValue);
+				this.txtElementSize.SetValue(_dblLastElementSize);
 			}
 			else {
 				this.txtElementSize.SetUnitType(D_UNITSYS._NONE);
 				this.txtElementSize.SetValueType(false);
 				this.ulbElementSize.Hide();
 			
-				this.txtElementSize.SetValue(1);
+				this.txtElementSize.SetValue(_dblLastDivision);
 			}
 						
 		}
